A ChildBindingSource takes up the member of its parent's current item every time the parent's position, current item or that item's member changes, and a view cannot tell it to wait. Code that only passes through the parent's items, or removes and reinserts one, drags the chained source along at each step, and its list is replaced each time. Views need to be able to set a `FollowsParent` property to false to keep the object shown, and back to true to bring the source to the parent's item of that moment. Sources that never touch it must behave as they do today.

The constructor builds one handler, follow, and attaches it to the parent's PositionChanged and CurrentChanged. A ListChanged handler passes on changes to the parent's current item as well. Each time, the handler finds the member on the parent's current item, reads its value and compares that with what the source holds. If they differ, the source moves to the new object. Nothing in that path asks whether the view wants the move, so the only choices today are to follow always or not to use this class.

That is right for ordinary browsing, but awkward when the parent moves for a technical reason. Take a parent with three items whose members are three different lists, where the source shows the first. Code that steps the position from 0 to 1 to 2 and back to 0 reads three values that each differ from the list held at that moment, so the source changes over three times to end where it began. Anything chained below or bound to it goes through the same changes.

I want a boolean, FollowsParent, true from the start. While it is false the handler returns before it looks up the member, so the parent can go anywhere and the source stays put. In the same walk, with the property false, none of the three steps reaches the comparison. When it is set to true again, the handler runs once, finds the first item's list, sees that it is the very list already held, and leaves it alone. Had the walk ended at position 2, that one call would take up the third list, so there is a single change instead of several.

Catching up should go through the same handler and not through a separate refresh. The handler already knows the difference between a list, a single object wrapped as the only element, and no value at all, and it already declines to act while the parent has elements but no position yet. If the property goes back to true in the middle of such a parent reset, that early return still applies, and the parent's next news of its position is followed normally because the source is no longer held. To reach the handler from a property I keep it in a readonly field, which leaves the subscriptions as they stand.

I considered detaching the three subscriptions while held and attaching them again afterwards. That changes the order in which the parent calls its subscribers, which other sources on the same parent may depend on, and the ListChanged handler is an anonymous one that would also have to be stored. A test at the top of the handler covers all three routes in one place. I also considered a counter with a disposable scope, for holds that overlap, but I know of no caller that needs it, and a plain property is closer to how a binding source is normally configured.

A held source can show an object whose item has already been removed from the parent, and whatever the user types then goes into that object. That follows from holding, so the property's comment should say it. Holding also works per source: each one attaches its own handler, so another source on the same parent keeps moving, while sources chained to the held one stay because their own parent does not move. The class summary says flatly that the source follows the item, so it needs a mention of the exception.

Many views build these sources with just a parent and a member name, and MaterialUserControl does it in its designer file. That constructor keeps its signature, and the property starts as true, so none of them sees a difference. I mark true as the default value so that a designer has no reason to write it out. One limit is worth remembering: the hold stops only this class's own following. The class comment says that Mono reads the member once, so that is enough there; a base class that follows its parent by itself would probably not be held.

A test should use a parent with at least two items that have different member lists. It should check that the list stays the same while held, that it becomes the current item's list on release, and that returning to the first item before release raises no reset. It should also cover a change of the current item's member while held, the removal of the shown item, and a source that never sets the property and still follows every move.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A binding source on a member of the current item of another binding source, as Windows Forms chains
-    /// them: it follows that item, and while there is none a list member shows its elements' properties.
+    /// them: it follows that item (unless FollowsParent is set to false), and while there is none a list member
+    /// shows its elements' properties.
     /// Mono's BindingSource(dataSource, dataMember) reads the member once and then lists the member's own
     /// type, and Mono binds no path of members through a binding source (one of two parts it doesn't follow).
     /// </summary>
@@ -22,6 +23,10 @@
 
         private bool _reading;
 
+        private bool _followsParent = true;
+
+        private readonly EventHandler _follow;
+
         public ChildBindingSource(BindingSource parent, string dataMember)
             : base(parent, dataMember)
         {
@@ -30,6 +35,11 @@
             {
                 // While the parent resets its list, it tells of its position twice, first before it has one.
                 if (parent.Position < 0 && parent.Count > 0)
+                {
+                    return;
+                }
+                // A held source keeps its object, and catches up when FollowsParent is set again.
+                if (!_followsParent)
                 {
                     return;
                 }
@@ -48,6 +58,7 @@
                     }
                 }
             };
+            _follow = follow;
             parent.PositionChanged += follow;
             parent.CurrentChanged += follow;
             // A change of the current item's member (a template picked for an aspect changes its ActualData) is followed
@@ -59,6 +70,31 @@
                     follow(sender, e);
                 }
             };
+        }
+
+        /// <summary>
+        /// Whether the source follows its parent's current item, as it does from the start. While this is false, the
+        /// source keeps the object it shows wherever the parent goes, even when that object's item is removed from the
+        /// parent. The sources chained to this one stay with it; others on the same parent go on following.
+        /// Set to true again, the source goes to the parent's current item at once, and keeps its list as it is
+        /// when that item still has the same object.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FollowsParent
+        {
+            get { return _followsParent; }
+            set
+            {
+                if (_followsParent == value)
+                {
+                    return;
+                }
+                _followsParent = value;
+                if (value)
+                {
+                    _follow(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
